Each screen on the settings menu can only be reached through its button, which is slow for operators who work from the keyboard. Please give the menu direct shortcuts that work as soon as it appears: Ctrl with A address book, M migration, S system settings, T audit trail, F fuel zones, P price zones, E system errors, C card defaults, G config tool. The menu may take keyboard focus when shown.

The constructor of SettingsPage does nothing beyond InitializeComponent, and the comment on ucParent speaks of the host being looked up on the first click and reused for later clicks. So the page is built around clicking: nothing here reacts to a key, and nothing puts keyboard focus on the page. An operator has to find and press a button each time, although the menu is a fixed set of destinations that suits one key per screen.

I override OnKeyDown and have each shortcut call the existing click handler for that screen. The handlers probably do setup of their own before showing a page, so going through them keeps one path per screen, and a shortcut fails the same way a click does. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on; I still have to check that no handler reads the sender, since it becomes the page instead of a button. Nine KeyBinding objects would do the same job, but each needs a command, and this class works with plain event handlers.

The override alone is not enough. Key events travel from the focused element up through its ancestors, and a UserControl is not focusable by default. After the menu is opened from the main page, focus probably still sits on the entry that opened it, so the keys would never arrive. I therefore make the page focusable and call Focus when it loads, but only if nothing inside it already has focus. UserControl is also not a tab stop by default, so this adds no extra stop when tabbing. The main page creates the menu with new SettingsPage(), and that call keeps working because the constructor takes no new argument.

Two details matter in the key check. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift+F or a bare F does nothing. I also ignore IsRepeat, because holding the keys down could otherwise open the same screen several times before focus leaves the menu. Take Ctrl+F on a freshly shown menu: today the constructor leaves the key without effect here, while afterwards btnFuelZone_Click runs once and the event is marked handled. Ctrl+Q has no screen, so it falls to the default branch, returns with Handled untouched, and can still bubble to whatever lies above.

A test should pin down that each of the nine letters reaches its own screen, with care for F and P, which are easy to swap. It should also confirm that unassigned letters, other modifier combinations and repeats open nothing, and that the page holds focus once loaded. The comment on ucParent has to mention shortcuts too, since a shortcut can now be what triggers the first lookup.

@@ -14,6 +14,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     /// <summary>
     /// Interaction logic for SettingsPage.xaml
     /// </summary>
@@ -21,13 +22,48 @@
     {
         ActionWindow actwnd;
         /// <summary>
-        /// Host that the pages are shown in. It is found lazily on the first click and then reused
-        /// for every later click on this instance.
+        /// Host that the pages are shown in. It is found lazily on the first click or shortcut and
+        /// then reused for every later one on this instance.
         /// </summary>
         private DependencyObject ucParent;
         public SettingsPage()
         {
             InitializeComponent();
+            // Key presses only arrive while focus is inside this page, so it takes focus when it
+            // is shown, unless something on it already has it.
+            Focusable = true;
+            Loaded += (sender, e) =>
+            {
+                if (!IsKeyboardFocusWithin) Focus();
+            };
+        }
+
+        /// <summary>
+        /// Opens a settings screen from the keyboard: Ctrl plus the letter of the screen
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored so that holding the keys down does not open a screen twice.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.A: btnAddressBook_Click(this, e); break;
+                case Key.M: btnMigration_Click(this, e); break;
+                case Key.S: btnSysSettings_Click(this, e); break;
+                case Key.T: btnAuditTrail_Click(this, e); break;
+                case Key.F: btnFuelZone_Click(this, e); break;
+                case Key.P: btnPriceZone_Click(this, e); break;
+                case Key.E: btnSysErrorLog_Click(this, e); break;
+                case Key.C: btnCardDefaults_Click(this, e); break;
+                case Key.G: btnConfigTool_Click(this, e); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
        #region Events
